The sound toggle in the settings screen does not restore the game's looping audio correctly. If the game starts with sound saved as off and the player switches it on, the background music stays silent until something else restarts it. If sound is switched off mid-run, the engine, siren or music keeps looping under the muted listener. Stop requests made while muted are ignored, so a stale loop can become audible when sound comes back. Toggling sound should leave the player hearing exactly the loops the game currently wants: music or ambiance, engine or boost, and the siren.

Today the class has a single flag, soundFX, and every play and stop method is wrapped in `if(soundFX)`. The setSoundStatus setter changes the flag, sets AudioListener.volume to 1 or 0, and writes "soundon" or "soundoff" to PlayerPrefs. Nothing else happens. Muting is therefore done only at the listener. While the flag is false, calls to start or stop a track are simply dropped, and nothing records that they were made.

That design breaks the toggle in both directions. First, suppose the saved preference is "soundoff". Start sets setSoundStatus to false and then calls BGMusicPlay. BGMusicPlay sees soundFX as false, so BGMusicAudioSource is never given BGMusicSound and never plays. Later the settings screen sets setSoundStatus to true. The listener goes back to volume 1, but the music source is idle, so the player hears silence until some other code happens to call BGMusicPlay or _BgHighwayAmbiance again.

Second, suppose sound is on and NormalCarRun has started CarRunClip looping on CarRunAudioSource. The player switches sound off, and the loop keeps running at listener volume 0. The run then ends and the game calls CarRunSoundStop. The `if(soundFX)` gate is false, so Stop is never called. When the player switches sound back on, the engine hum returns at full volume even though the car has stopped. The police siren and the background source have the same weakness with PoliceChessRunStop and BGMusicPlayStop.

The root cause is that the class never records what the game wants playing. It only records whether it is currently allowed to make noise. The fix I want follows directly from that. Each long-lived, looping source gets a small piece of intent that is updated on every request, whether or not sound is on. The setter then acts on that intent when the flag flips.

There are three looping sources. BGMusicAudioSource carries either BGMusicSound or HighwayAmbianceclip, so its intent is a private BackgroundTrack enum with the values None, Music and Highway. CarRunAudioSource carries CarRunClip or BoostRunClip, so it gets an EngineTrack enum with None, Normal and Boost. PoliceCarAudioSorce carries PoliceChessClip, so it gets a bool called wantedSiren. CurrentAudio, CollectableAudioSource and VehicleCrossAudioSorce play short one-shots: clicks, coins, crashes, passing cars. Replaying those after an unmute would be wrong, so they get no intent.

In the setter, turning sound off stops the three looping sources, and turning it on calls a resume helper. That helper starts each wanted loop whose source is not already playing. I considered leaving the loops running muted and only switching clips on resume. That would force me to compare clips to catch a track change made while muted. Stopping on mute is simpler. Since every start path is still gated on soundFX, nothing can start while muted. So after an unmute, any playing looping source already carries the right clip. That makes an isPlaying check enough, and setting setSoundStatus to true while sound is already on does not restart the music.

To keep the start logic in one place, the bodies of BGMusicPlay and _BgHighwayAmbiance become one StartBackground helper that picks the clip from wantedBackground. NormalCarRun and BoostCarRun likewise share a StartEngine helper, and PoliceChessRun uses a StartSiren helper. The resume path calls the same helpers as the public methods. StartBackground keeps the original order: volume, then clip, then Play, then loop. StartEngine keeps clip, Play, `audio.loop`, then volume. The ambiance previously set the clip before the volume, but both happen before Play, so the sound is the same.

Each public method now records intent before its gate. BGMusicPlay sets Music and _BgHighwayAmbiance sets Highway. BGMusicPlayStop sets None. NormalCarRun sets Normal, BoostCarRun sets Boost, and CarRunSoundStop sets None. PoliceChessRun sets wantedSiren and PoliceChessRunStop clears it. The audible behaviour while sound is on is unchanged: the same clips play on the same sources under the same conditions.

PlayerCollisioSound clears CarRunAudioSource.clip, and _BustedSound replaces the engine loop with a one-shot. Both end the engine logically, so both set wantedEngine to None unconditionally. Otherwise a crash or bust while muted would leave Normal recorded, and unmuting would restart the engine on a wrecked car. There is one corner here. _BustedSound only plays when CurrentAudio.clip is non-null. If that condition fails while sound is on, the engine loop keeps sounding but the intent is already None. A later mute and unmute would then leave the engine silent. That is arguably right for a busted player, and I am not changing the existing gate.

The siren needs one more rule. PoliceChessRun never sets loop itself, so whether the siren repeats depends on how PoliceCarAudioSorce is configured in the scene. If it does not loop, wantedSiren stays true after the clip finishes, and a naive resume would replay a finished one-shot. The resume helper therefore restores the siren only when PoliceCarAudioSorce.loop is true, which is probably how a chase siren is set up. PoliceChessRunStop keeps its check that the source's clip is still PoliceChessClip. Muting stops the police source directly, whatever it holds.

Start needs no change, but its ordering now works better. It sets setSoundStatus first, and the resume call finds nothing wanted on a fresh scene, then BGMusicPlay records Music and plays if allowed. Other scripts such as the boost controller call NormalCarRun through the instance. They may well run before this Start on a non-first launch, while soundFX is still false. Those requests used to vanish. Now the intent is kept, and Start's `setSoundStatus = true` restarts the engine loop.

Callers compile and behave as before: every public name and signature stays, and the settings screen's `setSoundStatus = true` does the same listener and PlayerPrefs work as before, plus restoring loops. The stored "sound" values are untouched. The header comment and the setter comment both claim the setter only mutes and saves, and the header claims every method does nothing while sound is off. Both become false, so I am rewriting them to describe the remembered loops and the stop-on-mute behaviour.

Two worked examples show the difference. With "soundoff" saved, Start leaves the music silent; switching on now calls the resume path, which sees wantedBackground as Music and an idle source, and starts BGMusicSound looping at volume 1. With sound on and the engine looping, switching off now stops CarRunAudioSource. CarRunSoundStop then records None, so switching on leaves the engine silent instead of reviving the hum. A test should pin down both cases. It should also check that switching to ambiance while muted resumes HighwayAmbianceclip rather than the music. And it should check that setting setSoundStatus to true twice does not restart an already-playing background track.

@@ -1,8 +1,11 @@
 /*
  * Central audio player reached through the static instance that Awake sets. Each play or stop
- * method acts only while soundFX is on, and setSoundStatus sets that flag, mutes or unmutes the
- * AudioListener, and saves the choice to PlayerPrefs under "sound". Several sounds share an
- * AudioSource, so starting one replaces whatever that source was playing.
+ * method makes sound only while soundFX is on, but the looping tracks (background music or
+ * highway ambiance, engine, police siren) remember what the game asked for even while sound is
+ * off. setSoundStatus sets that flag, mutes or unmutes the AudioListener, and saves the choice to
+ * PlayerPrefs under "sound"; turning sound off stops the looping sources and turning it back on
+ * restarts whichever loops the game still wants. Several sounds share an AudioSource, so starting
+ * one replaces whatever that source was playing.
  */
 using UnityEngine;
 
@@ -30,6 +33,20 @@
 	public AudioClip[]	CoinCollectableClip;
 	public AudioClip	_CarSmallCrash;
 	/// <summary>
+	/// The looping track the music source should carry: nothing, the background music or the
+	/// highway ambiance.
+	/// </summary>
+	enum BackgroundTrack { None, Music, Highway }
+	/// <summary>
+	/// The looping track the engine source should carry: nothing, the normal run or the boost run.
+	/// </summary>
+	enum EngineTrack { None, Normal, Boost }
+	// What the game last asked each looping source to play. These are kept up to date even while
+	// sound is off, so that turning sound back on can restore the right loops.
+	BackgroundTrack		wantedBackground = BackgroundTrack.None;
+	EngineTrack			wantedEngine = EngineTrack.None;
+	bool				wantedSiren;
+	/// <summary>
 	/// Starts false; Awake sets it true only on a first run, and Start then applies the saved
 	/// value.
 	/// </summary>
@@ -37,13 +54,22 @@
 	public bool setSoundStatus
 	{
 		get{return soundFX;}
-		// For example, false sets AudioListener.volume to 0 and stores "soundoff".
+		// For example, false sets AudioListener.volume to 0, stores "soundoff" and stops the
+		// looping sources; true also restarts the loops the game still wants.
 		set
 		{
 			soundFX = value;
 			AudioListener.volume = (value) ? 1 : 0;
 			string str = (value) ? "soundon" : "soundoff";
 			PlayerPrefs.SetString("sound",str);
+			if(value)
+			{
+				ResumeLoops();
+			}
+			else
+			{
+				StopLoops();
+			}
 		}	
 	}
 	// Use this for initialization
@@ -72,14 +98,71 @@
 		BGMusicPlay();
 	}
 	
+	/// <summary>
+	/// Starts the music source looping on the track named by wantedBackground.
+	/// </summary>
+	void StartBackground()
+	{
+		BGMusicAudioSource.volume = 1f;
+		BGMusicAudioSource.clip = (wantedBackground == BackgroundTrack.Highway) ? HighwayAmbianceclip : BGMusicSound;
+		BGMusicAudioSource.Play();
+		BGMusicAudioSource.loop = true;
+	}
+
+	/// <summary>
+	/// Starts the engine source looping on the track named by wantedEngine.
+	/// </summary>
+	void StartEngine()
+	{
+		CarRunAudioSource.clip = (wantedEngine == EngineTrack.Boost) ? BoostRunClip : CarRunClip;
+		CarRunAudioSource.Play();
+		CarRunAudioSource.audio.loop = true;
+		CarRunAudioSource.volume = 1f;
+	}
+
+	void StartSiren()
+	{
+		PoliceCarAudioSorce.clip = PoliceChessClip;
+		PoliceCarAudioSorce.Play();
+	}
+
+	/// <summary>
+	/// Restarts every loop the game still wants that is not already playing. The siren is only
+	/// restored when the police source loops, so a finished one-shot siren stays silent.
+	/// </summary>
+	void ResumeLoops()
+	{
+		if(wantedBackground != BackgroundTrack.None && !BGMusicAudioSource.isPlaying)
+		{
+			StartBackground();
+		}
+		if(wantedEngine != EngineTrack.None && !CarRunAudioSource.isPlaying)
+		{
+			StartEngine();
+		}
+		if(wantedSiren && PoliceCarAudioSorce.loop && !PoliceCarAudioSorce.isPlaying)
+		{
+			StartSiren();
+		}
+	}
+
+	/// <summary>
+	/// Stops the looping sources when sound is switched off. One-shot sources are left to finish
+	/// under the muted listener.
+	/// </summary>
+	void StopLoops()
+	{
+		BGMusicAudioSource.Stop();
+		CarRunAudioSource.Stop();
+		PoliceCarAudioSorce.Stop();
+	}
+
 	public void BGMusicPlay()
 	{
-		if(soundFX)
-		{
-			BGMusicAudioSource.volume = 1f;
-			BGMusicAudioSource.clip = BGMusicSound;
-			BGMusicAudioSource.Play();
-			BGMusicAudioSource.loop = true;
+		wantedBackground = BackgroundTrack.Music;
+		if(soundFX)
+		{
+			StartBackground();
 		}
 	}
 	
@@ -94,6 +177,7 @@
 
 	public void BGMusicPlayStop()
 	{
+		wantedBackground = BackgroundTrack.None;
 		if(soundFX)
 		{
 			BGMusicAudioSource.Stop();
@@ -101,20 +185,19 @@
 	}
 	/// <summary>
 	/// Uses the music source, so the ambiance replaces the background music instead of layering on
-	/// it.
+	/// it. The choice is remembered while sound is off and restored when it comes back on.
 	/// </summary>
 	public void _BgHighwayAmbiance()
 	{
-		if(soundFX)
-		{
-			BGMusicAudioSource.clip = HighwayAmbianceclip;
-			BGMusicAudioSource.volume = 1f;
-			BGMusicAudioSource.Play();
-			BGMusicAudioSource.audio.loop = true;
+		wantedBackground = BackgroundTrack.Highway;
+		if(soundFX)
+		{
+			StartBackground();
 		}
 	}
 	public void CarRunSoundStop()
 	{
+		wantedEngine = EngineTrack.None;
 		if(soundFX)
 		{
 			Debug.Log("Car Sound Stop");
@@ -124,28 +207,26 @@
 	
 	public void NormalCarRun()
 	{
-		if(soundFX)
-		{
-			CarRunAudioSource.clip = CarRunClip;
-			CarRunAudioSource.Play();
-			CarRunAudioSource.audio.loop = true;
-			CarRunAudioSource.volume = 1f;
+		wantedEngine = EngineTrack.Normal;
+		if(soundFX)
+		{
+			StartEngine();
 		}
 	}
 
 	public void BoostCarRun()
 	{
-		if(soundFX)
-		{
-			CarRunAudioSource.clip = BoostRunClip;
-			CarRunAudioSource.Play();
-			CarRunAudioSource.audio.loop = true;
-			CarRunAudioSource.volume = 1f;
+		wantedEngine = EngineTrack.Boost;
+		if(soundFX)
+		{
+			StartEngine();
 		}
 	}
 	
 	public void PlayerCollisioSound()
 	{
+		// A crash ends the engine loop, so it is not restored when sound comes back on.
+		wantedEngine = EngineTrack.None;
 		if(soundFX)
 		{
 			// Clears the engine source's clip, then plays the crash on the collectable source.
@@ -157,15 +238,16 @@
 	
 	public void PoliceChessRun()
 	{
-		if(soundFX)
-		{
-			PoliceCarAudioSorce.clip = PoliceChessClip;
-			PoliceCarAudioSorce.Play();
+		wantedSiren = true;
+		if(soundFX)
+		{
+			StartSiren();
 		}
 	}
 	
 	public void PoliceChessRunStop()
 	{
+		wantedSiren = false;
 		// Stops only if the siren is still the police source's clip.
 		if(soundFX && PoliceCarAudioSorce.clip == PoliceChessClip)
 		{
@@ -232,6 +314,8 @@
 	
 	public void _BustedSound()
 	{
+		// Being busted ends the engine loop, so it is not restored when sound comes back on.
+		wantedEngine = EngineTrack.None;
 		if(soundFX && CurrentAudio.clip!=null)
 		{
 			// Plays once on the engine source, replacing any looping engine sound.
